Every header the page filter writes repeats the same "add it only if the response lacks it" check. That is five near-identical blocks, each spelling out the full response-headers path twice. Collapse this so each header reads as a single statement. The headers written, their values and their order must stay exactly as they are.

Today, inside the PageResult branch, each of the five headers gets its own guarded block. X-Content-Type-Options, X-Frame-Options, Content-Security-Policy, X-Content-Security-Policy and Referrer-Policy each follow the same shape: a ContainsKey test on context.HttpContext.Response.Headers, then an Append of the name and value on the same dictionary. The header name is written twice per block, once in the test and once in the append. That is where a typo could creep in. A misspelled name in one place would make the guard test a different key from the one being written, and the "keep earlier values" rule described at the top of the file would silently break for that header. The long member-access chain also hides the only part that differs between the blocks, which is the name and value pair.

I want a small private static helper in the class that takes the header dictionary, a name and a value, and does the ContainsKey-then-Append once. Each header then becomes one call, so its name appears only once. I also take context.HttpContext.Response.Headers into a local at the start of the branch. An extension method on IHeaderDictionary is another option, but that would leak a general-purpose helper out of a filter whose job is narrow. A loop over a name/value table is a third option, but the CSP value is built in the middle of the branch, and a table would obscure the order. A plain private helper keeps the code reading top to bottom as it does now. IHeaderDictionary comes from Microsoft.AspNetCore.Http, which is already imported, and Append is already called on that type, so no new import is needed.

Behaviour must not move. The calls run in the same order, with the same values, and the same key lookup is done on the same dictionary, so any case-insensitivity of ContainsKey is unchanged. The comment about the X- prefixed header stays next to its call. The class's own job is to write these headers before the result runs, and callers resolve it through the service filter exactly as before.

For example, if a response arrives with X-Frame-Options already set to SAMEORIGIN, the current code skips it and appends the other four headers. The new code does the same, because the helper's guard sees the key and returns. If the response has no headers yet, development is off and no frame URL is set, both versions write nosniff, DENY, the identical CSP string under both CSP names, and no-referrer. A test should pin down that a preset header value survives and that all five headers appear on an empty response.

@@ -32,15 +32,10 @@
         // Results of any other type pass through with no headers added.
         if (result is PageResult)
         {
-            if (!context.HttpContext.Response.Headers.ContainsKey("X-Content-Type-Options"))
-            {
-                context.HttpContext.Response.Headers.Append("X-Content-Type-Options", "nosniff");
-            }
+            var headers = context.HttpContext.Response.Headers;
 
-            if (!context.HttpContext.Response.Headers.ContainsKey("X-Frame-Options"))
-            {
-                context.HttpContext.Response.Headers.Append("X-Frame-Options", "DENY");
-            }
+            AgregarSiFalta(headers, "X-Content-Type-Options", "nosniff");
+            AgregarSiFalta(headers, "X-Frame-Options", "DENY");
 
             // In development the connect list gains http, https, ws and wss on any localhost port.
             // Otherwise the suffix is empty and the directive ends as "connect-src wss: ws:;".
@@ -64,21 +59,19 @@
 
             var csp = policyBuilder.ToString();
 
-            if (!context.HttpContext.Response.Headers.ContainsKey("Content-Security-Policy"))
-            {
-                context.HttpContext.Response.Headers.Append("Content-Security-Policy", csp);
-            }
+            AgregarSiFalta(headers, "Content-Security-Policy", csp);
+            // The same policy string is also written under the X- prefixed header name.
+            AgregarSiFalta(headers, "X-Content-Security-Policy", csp);
+            AgregarSiFalta(headers, "Referrer-Policy", "no-referrer");
+        }
+    }
 
-            // The same policy string is also written under the X- prefixed header name.
-            if (!context.HttpContext.Response.Headers.ContainsKey("X-Content-Security-Policy"))
-            {
-                context.HttpContext.Response.Headers.Append("X-Content-Security-Policy", csp);
-            }
-
-            if (!context.HttpContext.Response.Headers.ContainsKey("Referrer-Policy"))
-            {
-                context.HttpContext.Response.Headers.Append("Referrer-Policy", "no-referrer");
-            }
+    // Adds the header only when the response does not already carry it, so a value set earlier is kept.
+    private static void AgregarSiFalta(IHeaderDictionary headers, string nombre, string valor)
+    {
+        if (!headers.ContainsKey(nombre))
+        {
+            headers.Append(nombre, valor);
         }
     }
 }
